The mode-select screen writes each unlock rule for Hard, Very Hard and Super Hard twice: once in the click handler and once in the method that picks the button sprite. The header even warns that both copies must be changed together. The three button-state methods also repeat the same sprite, width and offset code almost line for line. If one copy of a rule is changed and the other is not, the button can look unlocked while the tap still shows the lock dialog, or the reverse. Each rule should be written once, and the screen should look and behave exactly as it does today.

Each harder mode on this screen is decided in two places. OnClickHard checks `PlayerPrefsManager.UnlockHardMode || !IOSRelease.IsReleased ()` before it stores `GameMode.Hard` and loads StageSelect. SetHardModeState checks `PlayerPrefsManager.UnlockHardMode || !IOSRelease.IsReleased()` to choose between SpriteButtonHard and SpriteButtonHardLock. Very Hard has the same pairing on `ClearedStageCountHard >= 20`, and Super Hard on `ClearedStageCountVeryHard >= 20`. Nothing ties the two copies together except the header comment, which admits they "must be changed together".

The risk is concrete. Suppose someone lowers the Very Hard threshold in SetVeryHardModeState and misses OnClickVeryHard. A player who has cleared the new, smaller number of Hard stages then sees the unlocked Very Hard button, taps it, and gets the "ロック解放条件" dialog. If the mistake goes the other way, the padlocked button opens StageSelect. Both are hard to notice during development, because the debug unlock button raises the Hard and Very Hard counts to at least 20 and satisfies both copies at once.

The three Set*ModeState methods are the other half of the problem. Each fetches an Image and a RectTransform, declares sizeX and posX, and branches to set a sprite, a width and an offset. It then writes the new width and x back while keeping `rect.sizeDelta.y` and `rect.anchoredPosition.y`. Only the button, the two sprites and the two widths differ: 590/637 for Hard, 589/636 for Very Hard, 590/637 for Super Hard. The locked offset is -24 and the unlocked offset is 0 in all three. That is about seventy lines expressing one rule three times.

I want each unlock rule to be a small predicate, IsHardModeUnlocked, IsVeryHardModeUnlocked and IsSuperHardModeUnlocked, that both the click handler and the state method call. The count of 20 becomes a single constant, UnlockClearedStageCount. The debug handler uses the same constant, since it exists to reach exactly that threshold. The layout work moves into one ApplyButtonState method. It takes the button, whether the mode is unlocked, the two sprites and the two widths, and applies the locked offset from a LockedButtonOffsetX constant. Scene changes go through a SelectMode helper, which sets `GameManager.Instance.Mode` and loads StageSelect. The four click handlers then cannot drift apart in how they move on.

I considered a table of per-mode records indexed by GameMode, holding the predicate, sprites, widths and dialog text. It would be more compact. But the sprites are serialized inspector fields on this MonoBehaviour and the buttons are wired individually in the scene. The Hard lock uses its own NativePlugin.ShowUnlockHardDialog while the other two use ShowAlertDialog with inline text. A table would have to paper over those differences with delegates, so it would obscure more than it saves. Named predicates plus one layout helper remove the duplication and keep each handler readable as a plain if/else.

I also considered passing only the unlocked width and adding 47 for the locked one, since every pair differs by 47. I decided against it. The widths match the sprite artwork, and a future locked sprite need not keep that margin. Passing both widths explicitly keeps today's numbers visible at each call site.

The public surface has to stay exactly as it is. The native callback code calls `GetComponent<GUIController>().SetHardModeState()`, probably after the player unlocks Hard through the native dialog. So SetHardModeState, SetVeryHardModeState and SetSuperHardModeState keep their names and public visibility, and they still take effect immediately on the button. The new members are private, and the predicates are static because they read only static PlayerPrefsManager and IOSRelease state. The constants are private consts, which Unity does not serialize, so no inspector values or scene data change. The sprite fields and button references keep their names so the scene wiring stays intact.

Order of effects matters in SetSuperHardModeState. Today it sets the sprite and rect first and then toggles ImageNewSuperHard according to PlayedNewModeSuperHard. After the change, ApplyButtonState runs first and the New badge logic follows untouched, so the badge behaves exactly as before. The click handlers keep their Log.D line and the "se_select_button" sound before the check. When a mode is locked they still call ShowUnlockHardDialog or ShowAlertDialog with the same strings, so the unlock guidance is unchanged.

The dialog texts say "20ステージ" literally. I leave them as they are because texts must not change. I note this in the header so whoever changes UnlockClearedStageCount knows the two messages need to follow. Building the count into the strings would change their wording and is a separate decision.

Here is a worked example for Very Hard with `ClearedStageCountHard` at 19. Today SetVeryHardModeState takes the else branch: SpriteButtonVeryHardLock, sizeX 636, posX -24. OnClickVeryHard shows the alert. After the change, IsVeryHardModeUnlocked returns `19 >= 20`, which is false. ApplyButtonState picks lockedSprite, lockedWidth 636 and LockedButtonOffsetX -24, and the click shows the same alert. At 20 both versions give SpriteButtonVeryHard, width 589, x 0, and the tap stores GameMode.VeryHard and loads StageSelect.

A second example for Hard on a released build with `UnlockHardMode` false. `IOSRelease.IsReleased()` is true, so the old condition is false and the button gets SpriteButtonHardLock, 637 wide, at x -24. The new IsHardModeUnlocked evaluates the same expression and gives the same false, so the same sprite, width and offset result. The tap still calls ShowUnlockHardDialog. On a build where IsReleased() returns false, both versions unlock Hard whatever the saved flag says.

The y components are worth checking in ApplyButtonState. The old code reads `rect.sizeDelta.y` and `rect.anchoredPosition.y` when it writes each vector, and the helper does the same. So heights and vertical positions set in the layout survive. The offset expression `unlocked ? 0 : LockedButtonOffsetX` mixes an int literal with a float const, which C# resolves to float, the type the old posX variable had.

The debug handler keeps its "raise but never lower" behaviour. Each count is compared with UnlockClearedStageCount and set to it only when below. Higher counts stay put, and the scene reloads so Awake redraws every button. Awake itself needs no change, because it still calls the three public state methods in the same order before logging the counts.

A test should cover each predicate at the boundary: clear counts of 19 and 20 for Very Hard and Super Hard, and the four combinations of UnlockHardMode and IsReleased for Hard. For each, the button sprite, width and x offset should match what the click handler does. The locked dialog should appear exactly when the button shows its lock sprite. A separate check should confirm that calling SetHardModeState after setting UnlockHardMode switches the button to 590 wide at x 0 without touching its height or y position.

@@ -3,8 +3,9 @@
  * sprite based on saved progress. A click either stores the chosen mode in GameManager and loads
  * StageSelect, or shows how to unlock the mode. Hard opens when UnlockHardMode is set or
  * IOSRelease.IsReleased() is false; Very Hard needs 20 cleared Hard stages, and Super Hard needs
- * 20 cleared Very Hard stages. The same conditions appear in both the click handlers and the
- * Set*ModeState methods, so they must be changed together.
+ * 20 cleared Very Hard stages. Each condition is written once, in the Is*ModeUnlocked methods,
+ * and both the click handlers and the Set*ModeState methods ask those methods, so a rule only
+ * has to be changed in one place. The unlock dialog texts still spell out the count themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 		public Sprite SpriteButtonSuperHardLock;
 
 		public GameObject ImageNewSuperHard;
+
+		// Number of cleared stages in the previous mode that opens Very Hard and Super Hard.
+		private const int UnlockClearedStageCount = 20;
+
+		// Locked sprites carry a padlock on their left side, so a locked button is shifted
+		// this far to the left while its width grows to fit the lock.
+		private const float LockedButtonOffsetX = -24;
 
 		void Awake()
 		{
@@ -79,8 +87,7 @@
 			SoundManager.Instance.PlaySE( "se_select_button" );
 
 			//ステージ選択シーンへ遷移
-			GameManager.Instance.Mode = GameMode.Normal;
-			Application.LoadLevel("StageSelect");
+			SelectMode( GameMode.Normal );
 		}
 
 		//
@@ -93,12 +100,9 @@
 			SoundManager.Instance.PlaySE( "se_select_button" );
 
 			//ハードモードがアンロックされている場合は遷移
-			if ( PlayerPrefsManager.UnlockHardMode || !IOSRelease.IsReleased () ) 
-			{
-				// The mode is stored in the GameManager singleton before the scene changes, and
-				// the game scene reads it from there for its speed and saved progress.
-				GameManager.Instance.Mode = GameMode.Hard;
-				Application.LoadLevel("StageSelect");
+			if ( IsHardModeUnlocked() )
+			{
+				SelectMode( GameMode.Hard );
 			
 			//ハードモードがアンロックされていない場合はアンロック方法を案内して終わり
 			}else 
@@ -119,10 +123,9 @@
 			SoundManager.Instance.PlaySE( "se_select_button" );
 			
 			//げきムズがアンロックされている場合は遷移
-			if ( PlayerPrefsManager.ClearedStageCountHard >= 20 ) 
-			{
-				GameManager.Instance.Mode = GameMode.VeryHard;
-				Application.LoadLevel("StageSelect");
+			if ( IsVeryHardModeUnlocked() )
+			{
+				SelectMode( GameMode.VeryHard );
 			
 			//げきムズがアンロックされていない場合はアンロック方法を案内して終わり
 			}else 
@@ -141,10 +144,9 @@
 			SoundManager.Instance.PlaySE( "se_select_button" );
 
 			//ちょ〜げきムズがアンロックされている場合は遷移
-			if ( PlayerPrefsManager.ClearedStageCountVeryHard >= 20 ) 
-			{
-				GameManager.Instance.Mode = GameMode.SuperHard;
-				Application.LoadLevel("StageSelect");
+			if ( IsSuperHardModeUnlocked() )
+			{
+				SelectMode( GameMode.SuperHard );
 			
 			//ちょ〜げきムズがアンロックされていない場合はアンロック方法を案内して終わり
 			}else 
@@ -158,121 +160,114 @@
 		//
 		public void SetHardModeState()
 		{
-			Image image = ButtonHard.GetComponent<Image>();
-			RectTransform rect = ButtonHard.GetComponent<RectTransform> ();
-			
-			float sizeX = 0;
-			float posX = 0;
-
-			//ロック解放もしくはiOS審査中であれば通常状態
-			if ( PlayerPrefsManager.UnlockHardMode || !IOSRelease.IsReleased() ) 
-			{
-				image.sprite = SpriteButtonHard;
-				sizeX = 590;
-				posX = 0;
-			//ロック解放もされておらずiOSリリース済みならロックの状態
-			}else 
-			{
-				image.sprite = SpriteButtonHardLock;
-				sizeX = 637;
-				posX = -24;
-			}
-			
-			// Locked sprites are wider, 637 instead of 590, and shifted 24 to the left. Only the
+			//ロック解放もしくはiOS審査中であれば通常状態、そうでなければロックの状態
+			ApplyButtonState( ButtonHard, IsHardModeUnlocked(), SpriteButtonHard, SpriteButtonHardLock, 590, 637 );
+		}
+
+		//
+		// げきムズが解放されているかによって画像とサイズを変更する
+		//
+		public void SetVeryHardModeState()
+		{
+			//ちょいムズを20ステージクリアしていれば解放
+			ApplyButtonState( ButtonVeryHard, IsVeryHardModeUnlocked(), SpriteButtonVeryHard, SpriteButtonVeryHardLock, 589, 636 );
+		}
+
+		
+		//
+		// ちょ〜げきムズが解放されているかによって画像とサイズを変更する
+		//
+		public void SetSuperHardModeState()
+		{
+			//げきムズを20ステージクリアしていれば解放
+			ApplyButtonState( ButtonSuperHard, IsSuperHardModeUnlocked(), SpriteButtonSuperHard, SpriteButtonSuperHardLock, 590, 637 );
+			
+			//ちょ〜げきムズを一度でも遊んでいたら New 表示を消す
+			if( PlayerPrefsManager.PlayedNewModeSuperHard )
+			{
+				ImageNewSuperHard.SetActive(false);
+			}else
+			{
+				ImageNewSuperHard.SetActive(true);
+			}
+		}
+
+		//
+		// debug
+		//
+		public void OnClickDebugModeEnable()
+		{
+			// Raises the clear counts to at least UnlockClearedStageCount without lowering higher
+			// values, then reloads this scene so Awake redraws every button.
+			PlayerPrefsManager.UnlockHardMode = true;
+			
+			if (PlayerPrefsManager.ClearedStageCountHard < UnlockClearedStageCount)
+			{
+				PlayerPrefsManager.ClearedStageCountHard = UnlockClearedStageCount;
+			}
+			
+			if (PlayerPrefsManager.ClearedStageCountVeryHard < UnlockClearedStageCount)
+			{
+				PlayerPrefsManager.ClearedStageCountVeryHard = UnlockClearedStageCount;
+			}
+			
+			Application.LoadLevel("ModeSelect");
+		}
+
+		//
+		// ちょいむずが解放されているか
+		//
+		private static bool IsHardModeUnlocked()
+		{
+			//ロック解放もしくはiOS審査中であれば解放
+			return PlayerPrefsManager.UnlockHardMode || !IOSRelease.IsReleased();
+		}
+
+		//
+		// げきムズが解放されているか
+		//
+		private static bool IsVeryHardModeUnlocked()
+		{
+			//ちょいムズを規定数クリアしていれば解放
+			return PlayerPrefsManager.ClearedStageCountHard >= UnlockClearedStageCount;
+		}
+
+		//
+		// ちょ〜げきムズが解放されているか
+		//
+		private static bool IsSuperHardModeUnlocked()
+		{
+			//げきムズを規定数クリアしていれば解放
+			return PlayerPrefsManager.ClearedStageCountVeryHard >= UnlockClearedStageCount;
+		}
+
+		//
+		// モードを決定してステージ選択シーンへ遷移する
+		//
+		private void SelectMode( GameMode mode )
+		{
+			// The mode is stored in the GameManager singleton before the scene changes, and
+			// the game scene reads it from there for its speed and saved progress.
+			GameManager.Instance.Mode = mode;
+			Application.LoadLevel("StageSelect");
+		}
+
+		//
+		// 解放されているかによってボタンの画像とサイズと位置を変更する
+		//
+		private void ApplyButtonState( GameObject button, bool unlocked, Sprite unlockedSprite, Sprite lockedSprite, float unlockedWidth, float lockedWidth )
+		{
+			Image image = button.GetComponent<Image>();
+			RectTransform rect = button.GetComponent<RectTransform> ();
+
+			// Locked sprites are wider and shifted to the left by LockedButtonOffsetX. Only the
 			// width and x position change; the height and y position keep their layout values.
+			image.sprite = unlocked ? unlockedSprite : lockedSprite;
+			float sizeX = unlocked ? unlockedWidth : lockedWidth;
+			float posX = unlocked ? 0 : LockedButtonOffsetX;
+
 			rect.sizeDelta = new Vector2 (sizeX, rect.sizeDelta.y);
 			rect.anchoredPosition = new Vector2 (posX, rect.anchoredPosition.y);
 		}
-
-		//
-		// げきムズが解放されているかによって画像とサイズを変更する
-		//
-		public void SetVeryHardModeState()
-		{
-			Image image = ButtonVeryHard.GetComponent<Image>();
-			RectTransform rect = ButtonVeryHard.GetComponent<RectTransform> ();
-			
-			float sizeX = 0;
-			float posX = 0;
-
-			//ちょいムズを20ステージクリアしていれば解放
-			if ( PlayerPrefsManager.ClearedStageCountHard >= 20 ) 
-			{
-				image.sprite = SpriteButtonVeryHard;
-				sizeX = 589;
-				posX = 0;
-			
-			}else 
-			{
-				image.sprite = SpriteButtonVeryHardLock;
-				sizeX = 636;
-				posX = -24;
-			}
-			
-			rect.sizeDelta = new Vector2 (sizeX, rect.sizeDelta.y);
-			// Uses the same width and offset rule as the Hard button, with widths of 589 and 636.
-			rect.anchoredPosition = new Vector2 (posX, rect.anchoredPosition.y);
-		}
-
-		
-		//
-		// ちょ〜げきムズが解放されているかによって画像とサイズを変更する
-		//
-		public void SetSuperHardModeState()
-		{
-			Image image = ButtonSuperHard.GetComponent<Image>();
-			RectTransform rect = ButtonSuperHard.GetComponent<RectTransform> ();
-
-			float sizeX = 0;
-			float posX = 0;
-
-			//げきムズを20ステージクリアしていれば解放
-			if ( PlayerPrefsManager.ClearedStageCountVeryHard >= 20 ) 
-			{
-				image.sprite = SpriteButtonSuperHard;
-				sizeX = 590;
-				posX = 0;
-			
-			}else 
-			{
-				image.sprite = SpriteButtonSuperHardLock;
-				sizeX = 637;
-				posX = -24;
-			}
-			
-			rect.sizeDelta = new Vector2 (sizeX, rect.sizeDelta.y);
-			rect.anchoredPosition = new Vector2 (posX, rect.anchoredPosition.y);
-			
-			//ちょ〜げきムズを一度でも遊んでいたら New 表示を消す
-			if( PlayerPrefsManager.PlayedNewModeSuperHard )
-			{
-				ImageNewSuperHard.SetActive(false);
-			}else
-			{
-				ImageNewSuperHard.SetActive(true);
-			}
-		}
-
-		//
-		// debug
-		//
-		public void OnClickDebugModeEnable()
-		{
-			// Raises the clear counts to at least 20 without lowering higher values, then reloads
-			// this scene so Awake redraws every button.
-			PlayerPrefsManager.UnlockHardMode = true;
-			
-			if (PlayerPrefsManager.ClearedStageCountHard < 20)
-			{
-				PlayerPrefsManager.ClearedStageCountHard = 20;
-			}
-			
-			if (PlayerPrefsManager.ClearedStageCountVeryHard < 20)
-			{
-				PlayerPrefsManager.ClearedStageCountVeryHard = 20;
-			}
-			
-			Application.LoadLevel("ModeSelect");
-		}
 	}
 }
